The WWAN settings jobs are checked by one long test, so a failure in the network registration hides whether the password connection and the SIM contacts still work. Each of the three jobs should pass or fail by itself, under a test name that says what it covers; the single combined test goes away. The password job is also too easily satisfied: it accepts a matching log entry from any earlier connection, and it never confirms that the removed profile has left the list. Both should be checked. No existing check may be lost.

The test today is one ordered run. ScanRegisterConnectWithPasswordAndReadSimContacts starts the business layer, waits for GSM support, works through the network registration, connects the job-auth profile, removes it and finally reads the SIM contacts. These are three different jobs that share little more than the controller. The first failed assertion ends the method, so everything after it goes unreported.

The wait labelled "home" shows the cost. Suppose the device goes back to automatic selection but DeviceState.Roaming stays true. Under the present code that assertion fails and the method stops there: the profile is never saved, the credentials never reach the controller and GetSimContacts is never called. The result is one red test whose name mentions all the jobs, and no way to tell whether the later ones are healthy. With separate tests the same fault still fails on "home", but only in the registration test, and the other two report their own outcome.

I considered keeping a single method and collecting the failures to report at the end. That would need its own bookkeeping around every assertion and would still leave one name for three subjects. Separate facts give that isolation through xunit itself. The scan and both registration steps stay together, because the way home only means something after the manual choice of the second network, and the test needs the scanned list for both.

The shared beginning is small but easy to get wrong. Device discovery is asynchronous, so a test that takes the controller and uses it straight away would race with it. I put the start, the lookup and the wait for TechnologyMask.WWAN_GSM into one private helper that returns the controller, and all three tests go through it. The assertion on StartBusiness and the "GSM device" message stay as they are. The settings controller is only needed for registration, so it is fetched there and not in the helper.

The log check is the weaker of the two password checks. It searches the whole of Service.Host.Log for an entry starting with ConnectTPwithUserPwd. The class belongs to the "service" collection, so the host is probably shared with other tests, and an earlier connection with a password may already have left such an entry. I take the length of the log just before Connect and search only what follows. The snapshot has to come before the call, since the entry may be written before NetworkProperties.IsConnected turns true.

To put values on it, take a log of 40 entries where entry 12 already starts with ConnectTPwithUserPwd, and a connect that wrongly takes another path and writes two different entries. The present search covers all 42, finds entry 12 and passes. The new one skips 40, sees only the two new entries and fails, as it should. If the connect takes the right path, the matching entry lies behind the first 40 and both versions pass. This assumes that the log only grows during the test; a log that drops old entries would need a different marker, and that is still to be checked.

The removal has a similar gap. The test asserts that RemoveProfile returns true, but a true result does not prove that the profile is gone from the list the user sees. After the call I ask for the same WWAN group again and require that no item has the ID job-auth. I use Service.Eventually for this, as the file does for other state, because the list may be refreshed a little later than the call returns. Both the narrowed log search and this check use LINQ, so the file needs System.Linq.

Splitting brings one assumption to verify. Until now the connection and the contacts came after a completed scan and registration, which also gave the device time to settle. Now they may run first, with GSM support as the only thing awaited. I expect that to be enough for the simulated service, and StartBusiness probably copes with repeated calls, but both should be confirmed by running each test alone as well as the whole class. A failure halfway can still leave the second network selected or the profile saved, just as it can today.

What the tests should pin down is therefore simple: registration ends at home without roaming, the password connection writes its own log entry and leaves no profile behind, and the contacts can be read without either of the others. The opening comment describes one ordered sequence, which stops being true, so it has to describe three independent jobs instead.

@@ -1,11 +1,12 @@
 /*
- * Runs one ordered sequence against the WWAN controller: a network scan, a manual registration to
- * the second network that leaves the device roaming, and a return to automatic selection on the
- * first network. It then connects a profile that prompts for credentials, checks that the user and
- * password path was logged, disconnects and removes the profile. Finally it reads the SIM
- * contacts.
+ * Runs three independent jobs against the WWAN controller, each in a test of its own. The first is
+ * a network scan, a manual registration to the second network that leaves the device roaming, and a
+ * return to automatic selection on the first network. The second connects a profile that prompts
+ * for credentials, checks that this connect logged the user and password path, disconnects,
+ * removes the profile and checks that it is no longer listed. The third reads the SIM contacts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelsaTor.Business;
 using PelsaTor.Business.Controllers;
 using PelsaTor.Common;
@@ -21,15 +22,24 @@
     [Collection("service")]
     public class WwanSettingsJobsTests
     {
-        [Fact]
-        public void ScanRegisterConnectWithPasswordAndReadSimContacts()
+        /// <summary>
+        /// Starts the business layer and returns the WWAN controller once it reports GSM support.
+        /// </summary>
+        private static WwanDeviceController StartWithGsmDevice()
         {
             Assert.True(Service.StartBusiness());
             WwanDeviceController wwan = ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>();
-            SettingsController settings = ApplicationManager.SettingsController;
             // Device discovery is asynchronous, so the test polls until the controller reports GSM
             // support.
             Assert.True(Service.Eventually(() => wwan.SupportTechnology(TechnologyMask.WWAN_GSM)), "GSM device");
+            return wwan;
+        }
+
+        [Fact]
+        public void ManualRegistrationRoamsAndAutomaticSelectionReturnsHome()
+        {
+            WwanDeviceController wwan = StartWithGsmDevice();
+            SettingsController settings = ApplicationManager.SettingsController;
 
             object sender;
             List<WwanNetworkInfo> networks = JobsTests.Await<List<WwanNetworkInfo>>(done => wwan.GetNetworkList(done, false, null), out sender);
@@ -54,6 +64,12 @@
             // Switching back to Automatic should return the device to the first network without
             // roaming.
             Assert.True(Service.Eventually(() => wwan.DeviceState.Carrier == networks[0].NetworkName && !wwan.DeviceState.Roaming), "home");
+        }
+
+        [Fact]
+        public void ConnectWithPasswordLogsItsPathAndRemovesTheProfile()
+        {
+            WwanDeviceController wwan = StartWithGsmDevice();
 
             WwanTechnologyProfile profile = new WwanTechnologyProfile { ID = "job-auth", Alias = "Job auth", APN = "auth.apn", Username = "user", authenticationprompt = true };
             Assert.True(ApplicationManager.ProfileManager.SaveProfile(profile));
@@ -61,14 +77,26 @@
             // for authentication.
             wwan.UseridforAuthentication = profile.Username;
             wwan.UserpasswordforAuthentication = "secret";
+            // Entries up to here may come from earlier connections and must not satisfy the log
+            // check below.
+            int logged = Service.Host.Log.Count();
             Assert.True(ApplicationManager.ProfileManager.Connect("job-auth"));
             Assert.True(Service.Eventually(() => wwan.NetworkProperties.IsConnected), "connected");
-            // The log entry shows that the connect took the user and password path.
-            Assert.Contains(Service.Host.Log, entry => entry.StartsWith("ConnectTPwithUserPwd"));
+            // The new log entry shows that this connect took the user and password path.
+            Assert.Contains(Service.Host.Log.Skip(logged), entry => entry.StartsWith("ConnectTPwithUserPwd"));
             JobsTests.Disconnect(wwan);
             // RemoveProfile is given the listed item, found by its ID among the WWAN profiles.
             Assert.True(ApplicationManager.ProfileManager.RemoveProfile(ApplicationManager.ProfileManager.GetProfileItemListByGroup(ProfileGroup.Wwan, false).Find(p => p.ID == "job-auth")));
+            // The removed profile must also disappear from the list.
+            Assert.True(Service.Eventually(() => !ApplicationManager.ProfileManager.GetProfileItemListByGroup(ProfileGroup.Wwan, false).Any(p => p.ID == "job-auth")), "removed");
+        }
 
+        [Fact]
+        public void ReadsSimContacts()
+        {
+            WwanDeviceController wwan = StartWithGsmDevice();
+
+            object sender;
             List<SIMContact> contacts = JobsTests.Await<List<SIMContact>>(done => wwan.GetSimContacts(true, done, false, null), out sender);
             Assert.Contains(contacts, c => c.Name == "Office" && c.Address == "5550142");
         }
